In a manufacturing run the first web reply carries a TR31 storage key block. The method parses it, but the block only reaches the caller as text inside a "Generate Storage Key: Success TR31: …" log line. A caller that needs to record or check the block has to scrape strOutputLog.

I want the block handed back as its own value, and only once the device has accepted the key data. Existing callers must compile and behave exactly as they do today. Non-manufacturing runs, and runs that stop before the device accepts the data, should get an empty value.

When isMfg is true, the first reply from SendToWebPKIRKI is read as a "0000" status, then a two-digit decimal length, then that many characters of TR31. The code stores the characters in the local TR31 and moves tagfieldoffset past them. The value is used once more, after command 02 succeeds. There it is joined into "Generate Storage Key: Success TR31: " and appended to strOutputLog. The method's only outputs besides its return code are rkmsBB, strOutputLog and webURL, so the block exists for the caller only as a fragment of a free-text log. Getting it back means searching strOutputLog for that prefix and reading up to "\r\n", which breaks as soon as the wording of the log changes.

The natural fix is a separate output that holds exactly the TR31 string. Two callers exist today. One passes isMfg straight through. The other passes a bool read from configuration as the isMfg argument. Both use the current eight-argument form with three ref strings. I don't want to change their call sites. So the method gains a ninth parameter, ref string storageKeyTR31. The existing eight-argument signature stays as a thin overload that supplies a local and delegates. The arities differ, so overload resolution is unambiguous. Both callers then bind to the old form and get byte-for-byte the same log, return code, rkmsBB and webURL as now.

I considered making the new parameter optional. A ref parameter cannot have a default, and an out parameter would force every caller to change, so the overload is the cleanest option. I also considered returning the block through rkmsBB. That value already has its own meaning, the retry text's 64 characters, and callers treat it that way, so mixing the two is wrong.

Timing matters. The block is parsed before any device call, but the log only reports it after command 02 succeeds. The output should follow the same rule. If the device rejects the key data, the caller should not hold a block that was never installed. So I set storageKeyTR31 next to the existing log line inside the isMfg branch after the 02 success. I clear it at the start, next to rkmsBB = "", so a reused variable never carries an old value into a failed run. Once set, it keeps its value if a later step (03, 04, 0B or the final web call) returns NAK. That is deliberate: the device did accept the storage key, and the log already says so in that case.

For a manufacturing reply of "0000" + "12" + twelve characters of TR31, the method today leaves only the log line "Generate Storage Key: Success TR31: " plus those twelve characters. With the change, the log line is identical and storageKeyTR31 holds exactly those twelve characters. For a non-manufacturing run, tagfieldoffset stays 4, TR31 stays "", and the isMfg branch after command 02 is skipped. storageKeyTR31 is therefore "" both before and after the change. If command 02 fails in a manufacturing run, the method returns NAK before reaching that branch, so the new output is still "".

The length field "00" is an edge case. Int32.Parse gives 0, TR31 is the empty string, and the output is "", just as the log shows nothing after the colon. Malformed length digits already throw from Int32.Parse, and that behaviour stays untouched. This change adds no new parsing.

Besides the signature, two comments need attention. The file header says rkmsBB is the value cleared at the start. It should also mention the new output and when it is filled. The summary on the main method should describe storageKeyTR31. The overload gets a short summary pointing to the full form.

A test should drive a stubbed manufacturing exchange and check four things. First, that storageKeyTR31 equals the characters between the length field and the payload when 02 succeeds. Second, that it is "" when 02 fails. Third, that it is "" for isMfg false. Fourth, that calling the eight-argument form yields the same strOutputLog and rkmsBB as the nine-argument form, for both the "0000" final reply and the retry reply.

@@ -5,7 +5,9 @@
  * that are sent with command 02. Commands 03, 04 and 0B follow, built from replies or from the
  * command builders. After each device command its reply is forwarded to a web service. Every step
  * appends a line to strOutputLog and returns NAK on its first failure. rkmsBB is cleared at the
- * start and is filled only when the final web reply is the retry text.
+ * start and is filled only when the final web reply is the retry text. storageKeyTR31 is also
+ * cleared at the start and, in a manufacturing run, receives the TR31 block from the first web
+ * reply once the device has accepted command 02.
  */
 using IDTechSDK;
 using IDTechPKI;
@@ -17,13 +19,29 @@
 	public partial class API
    	{		
 		/// <summary>
+		/// Same exchange as the overload below, for callers that do not need the manufacturing
+		/// TR31 block. It is still written to strOutputLog as before.
+		/// </summary>
+		private static RETURN_CODE ProcessRKI_IDG2_URL(bool isTest, bool isMfg, string serialnum,
+	                                                string stringCSK, string stringCEK,
+	                                                ref string rkmsBB, ref string strOutputLog, ref string webURL)
+		{
+			string storageKeyTR31 = "";
+			return ProcessRKI_IDG2_URL(isTest, isMfg, serialnum, stringCSK, stringCEK,
+			                           ref rkmsBB, ref strOutputLog, ref webURL, ref storageKeyTR31);
+		}
+
+		/// <summary>
 		/// Returns only DO_SUCCESS or NAK. Device and builder codes are written to strOutputLog as
 		/// four hex digits and are not returned. strOutputLog is appended to and never reset, so
-		/// the caller's earlier text is kept.
+		/// the caller's earlier text is kept. storageKeyTR31 is cleared at the start and, when
+		/// isMfg is true, holds the TR31 block from the first web reply once command 02 succeeds.
+		/// It keeps that value even if a later step returns NAK.
 		/// </summary>
 		private static RETURN_CODE ProcessRKI_IDG2_URL(bool isTest, bool isMfg, string serialnum,
 	                                                string stringCSK, string stringCEK, 
-	                                                ref string rkmsBB, ref string strOutputLog, ref string webURL)
+	                                                ref string rkmsBB, ref string strOutputLog, ref string webURL,
+	                                                ref string storageKeyTR31)
 		{		
 			RKIUtility.RKI rki = new RKIUtility.RKI();
 			
@@ -41,6 +59,7 @@
 			byte[] Response_KSR = null;
 		    string Plaintext = "";	   
 		    rkmsBB = "";
+		    storageKeyTR31 = "";
 	       	int tagfieldoffset = 0; 
 	       	int tagfieldlength = 0;
 	       	string storagekey_fieldlength = "";
@@ -103,6 +122,8 @@
             strOutputLog = string.Concat(strOutputLog, "Send Request KeyID to Device: Success \r\n");          
             if(isMfg == true) {
 	            strOutputLog = string.Concat(strOutputLog, "Generate Storage Key: Success TR31: ", TR31, "\r\n");	        
+	            // Handed back only now, after the device has accepted the key data.
+	            storageKeyTR31 = TR31;
             }                        
 			
             DeviceData = "";
